When a user double-clicks a held order and is refused, the only trace is a generic "no permission" box that says nothing about who was refused or for which order. The refusal should be recorded with the permission code, the order, the client and the status, and should say which grid it came from. Access problems can then be diagnosed without reproducing them. The user still sees the same message.

Both double-click handlers read NumPedido, CodCliente and Status from the focused row. They compare Global.DP and the upper-cased status against a chain of fixed rules. When no rule matches, the final else shows "No cuenta con el permiso para ver el pedido" and stops. Nothing records which DP value was checked, which order was involved or what status it had. The two grids also use different rule sets. On the Pedidos grid, DP "5402" is allowed only for R or R1. On the Especiales grid, "5402" opens any status. So a support question like "why can't I open this order?" depends on details that are lost as soon as the box closes.

I want the denial branch itself to leave a diagnostic. The values are all in local variables right there, so the branch is the natural place. I'll use System.Diagnostics.Trace.TraceWarning, because it writes to whatever trace listeners the application configures and does nothing visible otherwise. I'll write it fully qualified so the file's using list stays as it is. Putting the details into the MessageBox text would be the other obvious option. I'm rejecting it because it changes what users see and exposes the permission code to them. Logging on every successful open would add noise without helping with the failure case.

The message names the grid ("Pedidos" or "Especiales"), because the same DP can be allowed on one grid and refused on the other. Each else becomes a braced block holding the trace call and the unchanged MessageBox.Show. The permission rules, the message text and the order of operations stay exactly the same. Group rows still return before any of this runs, because of the IsDataRow check, so they never produce a trace entry.

Take DP "5208" double-clicking a normal order 1500 for client "C01" with status "R1". Today the user sees only the message. With the change, the trace also receives "PedidosRetenidos (Pedidos): acceso denegado. DP=5208, NumPedido=1500, CodCliente=C01, Status=R1", and then the same message appears. DP "9999" still opens the order and writes nothing. A test with a trace listener attached should check that a denied combination writes exactly one warning with those four values. It should also check that an allowed one writes none.

@@ -197,7 +197,13 @@
             else if (Global.DP == "9999")
                 MostrarDatosPedido(numPedido, codCliente, statusActual);
             else
+            {
+                // Record which code, order and status were refused; the user sees the same message.
+                System.Diagnostics.Trace.TraceWarning(
+                    "PedidosRetenidos (Pedidos): acceso denegado. DP={0}, NumPedido={1}, CodCliente={2}, Status={3}",
+                    Global.DP, numPedido, codCliente, statusActual);
                 MessageBox.Show("No cuenta con el permiso para ver el pedido");
+            }
         }
 
         /// <summary>
@@ -244,7 +250,13 @@
             else if (Global.DP == "9999")
                 MostrarDatosPedidoEspecial(numPedido, codCliente, statusActual);
             else
+            {
+                // Record which code, order and status were refused; the user sees the same message.
+                System.Diagnostics.Trace.TraceWarning(
+                    "PedidosRetenidos (Especiales): acceso denegado. DP={0}, NumPedido={1}, CodCliente={2}, Status={3}",
+                    Global.DP, numPedido, codCliente, statusActual);
                 MessageBox.Show("No cuenta con el permiso para ver el pedido");
+            }
         }
 
         private void MostrarDatosPedidoEspecial(object numPedido, string codCliente, string statusActual)
